The download tests check only part of what the downloaders tell their listeners. For a batch we see the fail count, but not which file was reported as done and which as failed. A localization download that fails is ignored, so the test just keeps waiting for a success. Please make these tests check every file's reported outcome. Also cover a batch with nothing missing, a batch where files come back one at a time between retries, and a localization file the server lacks, which must be reported and leave the kept version alone until a later try succeeds.

The download tests talk to the downloaders through two small listeners, and both drop part of what they hear. Listener counts completions and keeps the last fail count, but its SingleDownloadSuccess and SingleDownloadFailed bodies are empty. MtfListener stores the path of a success and does nothing at all in MTFDownloadFailed. The tests can only be as sharp as what these two classes remember, so that is where the need begins.

Take the batch test with its two downloads, k11 present and k12 moved aside. Today it waits for one completion, then checks that LastFailCount is 1 and that k11 exists on disk. If the downloader called SingleDownloadFailed for k11 and SingleDownloadSuccess for k12, while still counting one failure and writing k11, every one of those checks would pass. Code that reacts to a single file's callback would be misled, and nothing here would notice.

With the listener keeping the Downloader objects from each callback, the same run should leave one entry in Succeeded, the k11 download, and one in Failed, the k12 download. The swapped case then stops at the first Assert.Same. I keep the object and not the path argument because I can compare it by identity with what the test itself constructed. The exact form of the path is something I would otherwise have to assume.

That does rest on MultiDownloader handing back the same Downloader instances it was given, also after retryFailedRequest. That is probably so, since the callback's parameter is a Downloader and the batch is built from a list of them, but it has to be confirmed when the tests run. If a retry turned out to build fresh objects, the identity checks after a retry would be the ones to reconsider, not the counts.

I also want the first round to say that k12 is not on disk. The present test checks after the retry that k12 exists, yet never shows that it was absent before, so a leftover file would satisfy it. One File.Exists check just before the bundle is put back closes that gap and gives the later check its meaning.

After the retry, Succeeded should hold k11 and then k12, and Failed should still hold one entry. The order is safe to pin there, because k11 is reported in the first round and k12 only in the second. It also says that the retry does not fetch k11 again: a second report for k11 would make the list three long.

Two batch cases are missing altogether. The plain one, with both files there, should end with a fail count of 0, an empty Failed and each download in Succeeded once. I do not fix an order inside that single round, since the two downloads may well run side by side; I check the count and that both are contained.

The other case takes both bundles away and returns them one at a time. The first completion should report 2 failures and no success. With k11 back, the retry should report 1 failure, k11 as the only success, and a third entry in Failed that is k12. With k12 back as well, the last retry should report 0 and leave Failed at three entries. This is where a fail count that accumulates over rounds, or a retry list that is not rebuilt after a partial success, would show itself; the existing single retry that ends with everything present cannot tell a good rebuild from a cleared list.

For localization the weakness is of another kind. Suppose the kept version is 2 and the zip cannot be fetched. MTFDownloadFailed is called, the listener ignores it, Path stays null, and the wait on Path being non-null is never satisfied. The test can only end by whatever limit RunUntil has, and the reason is lost. With a failure counter, and a wait that ends on either outcome, the same situation gives Failures of 1 straight away, and an assertion can say so.

Both existing localization checks make the same call with the same arguments and the same wait, and the missing-file case needs it twice more. I therefore want one helper that clears the listener, starts the check and runs until a success or a failure arrives. Clearing inside the helper matters: otherwise the path or failure of an earlier check would end the next wait at once. The tests that expect success then assert a non-null path and zero failures, so loosening the wait does not loosen the check.

The new localization case moves the zip aside in the served folder, as the batch test already does with its bundle. The place follows from the address the check uses: the bundle fetched under files/dlc/ lies under dlc in that folder, so the zip should lie at dlc/loc/localization.db.3.zip. I prefer this to asking for a version 4 that does not exist, because the same file can come back and the case can finish with a success.

In that case the kept version starts at 2. After the failed check I expect one failure, no path, the version still 2 and the lookup of ARENA_WIN_TEXT still returning the key. The version is the important part: if it were raised to 3 before the download had succeeded, the next check would consider itself up to date and the text would never arrive. After the zip is back, the second check should give version 3 and "Victory!".

I considered a mocked downloader or a listener that throws on an unexpected failure. Throwing inside a callback would run through the downloader's own code, where it might be caught or break a flow halfway, and it would be useless in the cases where a failure is the expected result. Recording and asserting afterwards fits both, and matches how Completions and LastFailCount are used already. DownloadProgress stays silent, because I have no firm ground for when it is called or how it counts during a retry.

Moving a file aside and back now happens in several tests, so two short helpers carry the .away suffix, and a third builds the bundle download for a name with the same address, folder, version and null argument as before. The remark in LoggedIn that a single download test edits the served folder to make a file go missing stops being true, so its wording has to speak of the tests in the plural. Nothing outside the tests changes, and every check made today remains.

@@ -18,8 +18,8 @@
     static GameServerService LoggedIn(out GameServer server, out string files)
     {
         World.Reset();
-        // files receives the folder the server serves from; the download test edits it to make a
-        // file go missing.
+        // files receives the folder the server serves from; the download tests edit it to make
+        // files go missing.
         server = World.StartServer(out files);
         World.Start();
         // A player past the tutorial: the boot takes it to the main screen and logs in, which brings the friends.
@@ -196,18 +196,38 @@
     }
 
     /// <summary>
-    /// Counts whole-batch completions and keeps the last fail count; the per-file callbacks do
-    /// nothing.
+    /// Counts whole-batch completions, keeps the last fail count, and keeps the downloads reported
+    /// as done and as failed in the order of their callbacks; progress reports do nothing.
     /// </summary>
     class Listener : IMultiDownloader
     {
         public int Completions, LastFailCount = -1;
-        public void SingleDownloadSuccess(Downloader downloader, WWW www, string path) { }
-        public void SingleDownloadFailed(Downloader downloader, WWW www) { }
+        public readonly List<Downloader> Succeeded = new List<Downloader>();
+        public readonly List<Downloader> Failed = new List<Downloader>();
+        public void SingleDownloadSuccess(Downloader downloader, WWW www, string path) { Succeeded.Add(downloader); }
+        public void SingleDownloadFailed(Downloader downloader, WWW www) { Failed.Add(downloader); }
         public void AllDownloadComplete(int failCount) { Completions++; LastFailCount = failCount; }
         public void DownloadProgress(int completeCount, int failedCount, int totalTasks) { }
     }
 
+    /// <summary>
+    /// Moves a served file aside, so the server lacks it until PutBack.
+    /// </summary>
+    static void TakeAway(string file)
+    {
+        File.Move(file, file + ".away");
+    }
+
+    static void PutBack(string file)
+    {
+        File.Move(file + ".away", file);
+    }
+
+    static Downloader BundleDownload(GameServer server, string name)
+    {
+        return new Downloader(server.BaseUrl + "files/dlc/sd/du/" + name + ".assetbundle", LocalPath.DLCPath, name, 1, null);
+    }
+
     [Fact]
     public void MultiDownloaderCountsAMissingFileAndRetriesItOnceItIsBack()
     {
@@ -216,35 +236,111 @@
         {
             string bundle = Path.Combine(files, "dlc/sd/du/k12.assetbundle");
             // With the bundle moved aside the server lacks it, so k12 fails while k11 downloads.
-            File.Move(bundle, bundle + ".away");
+            TakeAway(bundle);
             var listener = new Listener();
-            var downloader = new MultiDownloader(new List<Downloader>
-            {
-                new Downloader(server.BaseUrl + "files/dlc/sd/du/k11.assetbundle", LocalPath.DLCPath, "k11", 1, null),
-                new Downloader(server.BaseUrl + "files/dlc/sd/du/k12.assetbundle", LocalPath.DLCPath, "k12", 1, null),
-            }, listener);
+            Downloader present = BundleDownload(server, "k11");
+            Downloader missing = BundleDownload(server, "k12");
+            var downloader = new MultiDownloader(new List<Downloader> { present, missing }, listener);
             downloader.StartDownloading();
             World.RunUntil(() => listener.Completions == 1);
             Assert.Equal(1, listener.LastFailCount);
+            // Each file is reported once, and under its own outcome.
+            Assert.Same(present, Assert.Single(listener.Succeeded));
+            Assert.Same(missing, Assert.Single(listener.Failed));
             Assert.True(File.Exists(LocalPath.DLCPath + "k11"));
-            File.Move(bundle + ".away", bundle);
+            Assert.False(File.Exists(LocalPath.DLCPath + "k12"));
+            PutBack(bundle);
             // Once the file is back, the retry ends in a second completion with zero failures and
             // k12 on disk.
             downloader.retryFailedRequest();
             World.RunUntil(() => listener.Completions == 2);
             Assert.Equal(0, listener.LastFailCount);
+            // The retry reports k12 alone; k11 is not downloaded a second time.
+            Assert.Equal(new[] { present, missing }, listener.Succeeded);
+            Assert.Single(listener.Failed);
             Assert.True(File.Exists(LocalPath.DLCPath + "k12"));
         }
     }
 
+    [Fact]
+    public void MultiDownloaderReportsEveryFileOnceWhenTheWholeBatchIsThere()
+    {
+        World.Boot();
+        using (GameServer server = World.StartServer(out _))
+        {
+            var listener = new Listener();
+            Downloader first = BundleDownload(server, "k11");
+            Downloader second = BundleDownload(server, "k12");
+            new MultiDownloader(new List<Downloader> { first, second }, listener).StartDownloading();
+            World.RunUntil(() => listener.Completions == 1);
+            Assert.Equal(0, listener.LastFailCount);
+            Assert.Empty(listener.Failed);
+            // Either file may be done first, so the order is left open.
+            Assert.Equal(2, listener.Succeeded.Count);
+            Assert.Contains(first, listener.Succeeded);
+            Assert.Contains(second, listener.Succeeded);
+        }
+    }
+
+    [Fact]
+    public void MultiDownloaderRetriesOnlyTheFilesThatAreStillMissing()
+    {
+        World.Boot();
+        using (GameServer server = World.StartServer(out string files))
+        {
+            string firstBundle = Path.Combine(files, "dlc/sd/du/k11.assetbundle");
+            string secondBundle = Path.Combine(files, "dlc/sd/du/k12.assetbundle");
+            TakeAway(firstBundle);
+            TakeAway(secondBundle);
+            var listener = new Listener();
+            Downloader first = BundleDownload(server, "k11");
+            Downloader second = BundleDownload(server, "k12");
+            var downloader = new MultiDownloader(new List<Downloader> { first, second }, listener);
+            downloader.StartDownloading();
+            World.RunUntil(() => listener.Completions == 1);
+            Assert.Equal(2, listener.LastFailCount);
+            Assert.Equal(2, listener.Failed.Count);
+            Assert.Empty(listener.Succeeded);
+
+            // Only k11 is back, so this retry brings it and fails k12 once more.
+            PutBack(firstBundle);
+            downloader.retryFailedRequest();
+            World.RunUntil(() => listener.Completions == 2);
+            Assert.Equal(1, listener.LastFailCount);
+            Assert.Same(first, Assert.Single(listener.Succeeded));
+            Assert.Equal(3, listener.Failed.Count);
+            Assert.Same(second, listener.Failed[2]);
+
+            PutBack(secondBundle);
+            downloader.retryFailedRequest();
+            World.RunUntil(() => listener.Completions == 3);
+            Assert.Equal(0, listener.LastFailCount);
+            Assert.Equal(new[] { first, second }, listener.Succeeded);
+            Assert.Equal(3, listener.Failed.Count);
+        }
+    }
+
     /// <summary>
-    /// Keeps the path that a successful localization download reports; failures are ignored.
+    /// Keeps the path that a successful localization download reports and counts the failures.
     /// </summary>
     class MtfListener : IMTFDownloader
     {
         public string Path;
+        public int Failures;
         public void MTFDownloadSuccess(string path) { Path = path; }
-        public void MTFDownloadFailed(string error) { }
+        public void MTFDownloadFailed(string error) { Failures++; }
+    }
+
+    /// <summary>
+    /// Clears the listener, checks for version 3 of the localization and runs until the check
+    /// reports a success or a failure.
+    /// </summary>
+    static void CheckLocalization(GameServer server, MTFDownloader mtf, MtfListener listener)
+    {
+        listener.Path = null;
+        listener.Failures = 0;
+        Task.Create(mtf.CheckAndDownloadLocalization(server.BaseUrl + "files/dlc/", "loc/localization.db.3.zip"));
+        World.RunUntil(() => listener.Path != null || listener.Failures > 0);
     }
 
     [Fact]
@@ -257,8 +353,9 @@
             var listener = new MtfListener();
             var mtf = new MTFDownloader();
             mtf.SetDelegate(listener);
-            Task.Create(mtf.CheckAndDownloadLocalization(server.BaseUrl + "files/dlc/", "loc/localization.db.3.zip"));
-            World.RunUntil(() => listener.Path != null);
+            CheckLocalization(server, mtf, listener);
+            Assert.NotNull(listener.Path);
+            Assert.Equal(0, listener.Failures);
             // With version 3 already kept, the check still reports success, but the lookup returns
             // the key, so no new database was loaded.
             Assert.Equal("ARENA_WIN_TEXT", Service.Get<SqlText>().LoadSqlText("ARENA_WIN_TEXT", null));
@@ -266,9 +363,37 @@
             // Lowering the kept version to 2 makes the same call download, raise the kept version
             // to 3 and give the real text.
             Service.Get<ResourceService>().SaveAssetVersionLocally("localization.db", 2);
-            listener.Path = null;
-            Task.Create(mtf.CheckAndDownloadLocalization(server.BaseUrl + "files/dlc/", "loc/localization.db.3.zip"));
-            World.RunUntil(() => listener.Path != null);
+            CheckLocalization(server, mtf, listener);
+            Assert.NotNull(listener.Path);
+            Assert.Equal(0, listener.Failures);
+            Assert.Equal(3, Service.Get<ResourceService>().GetLocalAssetVersion("localization.db"));
+            Assert.Equal("Victory!", Service.Get<SqlText>().LoadSqlText("ARENA_WIN_TEXT", null));
+        }
+    }
+
+    [Fact]
+    public void AMissingLocalizationFileIsReportedAndTheKeptVersionStaysUntilItIsBack()
+    {
+        World.Boot();
+        using (GameServer server = World.StartServer(out string files))
+        {
+            string zip = Path.Combine(files, "dlc/loc/localization.db.3.zip");
+            TakeAway(zip);
+            Service.Get<ResourceService>().SaveAssetVersionLocally("localization.db", 2);
+            var listener = new MtfListener();
+            var mtf = new MTFDownloader();
+            mtf.SetDelegate(listener);
+            CheckLocalization(server, mtf, listener);
+            Assert.Equal(1, listener.Failures);
+            Assert.Null(listener.Path);
+            // The kept version must not rise on a failure, or the next check would skip the file.
+            Assert.Equal(2, Service.Get<ResourceService>().GetLocalAssetVersion("localization.db"));
+            Assert.Equal("ARENA_WIN_TEXT", Service.Get<SqlText>().LoadSqlText("ARENA_WIN_TEXT", null));
+
+            PutBack(zip);
+            CheckLocalization(server, mtf, listener);
+            Assert.NotNull(listener.Path);
+            Assert.Equal(0, listener.Failures);
             Assert.Equal(3, Service.Get<ResourceService>().GetLocalAssetVersion("localization.db"));
             Assert.Equal("Victory!", Service.Get<SqlText>().LoadSqlText("ARENA_WIN_TEXT", null));
         }
